The hole in the touch blocker can only jump. When it moves from one control to another, the eye loses it. Add a public SlideHollow(position, size, seconds) that moves and resizes the hole smoothly from where it is now and ends exactly on the requested values, even while the game's time scale is zero. HPos and HSize should follow the moving hole. A zero or negative time should place it at once. SetHollow must stay immediate and override a running slide. The default hole set at startup must not cancel a slide already under way.

Today the only way to move the hole is SetHollow, which records the requested centre and size in HPos and HSize and lays everything out for them within the same call. Update is an empty method, so nothing happens between two placements. The class comment describes a screen-wide blocker with one rectangular opening, and that opening is what tells the player where to touch. When it vanishes in one corner and appears in another, the player has to search for it.

A caller could build the motion by calling SetHollow every frame with values in between, but then each caller carries its own timer and its own rule for interruptions. The component already has what is needed: HPos and HSize hold the current hole, and Update is there waiting to be used. So I put the motion here, behind one new public method, SlideHollow, taking a target centre, a target size and a length in seconds.

The layout code should exist once. I keep the body that records HPos and HSize and positions the strips, but move it under a private method, PlaceHollow. SetHollow becomes a thin public entry that ends any slide and then calls PlaceHollow. Its signature is unchanged and the layout still happens before it returns, so existing calls get the result they get now. Update calls PlaceHollow directly for the frames in between, because going through SetHollow there would switch the slide off after its first step.

Take a hole at (400, -150) sized 91 by 91, and a move to (-200, 100) sized 120 by 60. With the present code the hole is at the target as soon as SetHollow returns, and no other position is ever shown. With SlideHollow over 0.4 seconds, a frame that falls 0.2 seconds in is at the halfway point, where the easing also gives one half, so the hole sits at (100, -25) and measures 105.5 by 75.5. A frame 0.1 seconds in has covered a quarter of the time but only 0.15625 of the distance, which puts the centre at (306.25, -110.9375). That slow departure is the reason for using SmoothStep over a plain linear blend: the eye gets a moment to pick the hole up.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A blocker like this is probably shown at times when the game is paused by setting the time scale to zero, and a scaled clock would then freeze the hole at its starting place. Storing the start time also means there is no running total to maintain. The cost is that a long hitch eats into the slide, and a hitch longer than the slide makes the hole jump to its end. I accept that, since it still lands in the right place.

The ending needs to be exact. Once the elapsed fraction reaches one, Update hands the stored target to SetHollow, which both places the hole on the very values that were requested and clears the flag. From then on Update returns at its first check, so an idle blocker does no layout work per frame. A length of zero or less never reaches the division at all: SlideHollow passes it straight to SetHollow.

Interruptions follow from using HPos and HSize as the starting point. Because PlaceHollow updates both on each step, a second SlideHollow in mid-flight starts from the hole as it is currently drawn, with no snap back. A SetHollow in mid-flight clears the flag, so the next Update cannot drag the hole back towards the abandoned target.

Start needs attention too. It calls SetHollow unconditionally with the hole at (400, -150), and since SetHollow now ends a slide, a slide requested right after the object is created would be lost. I make that default conditional on no slide being under way. Such an early slide begins from whatever HPos and HSize hold at that moment, which is probably zero unless the scene sets them, so the hole opens out from the centre. An immediate placement made before Start is still replaced by the default, exactly as now, and that includes a SlideHollow with a zero length. Changing it would alter what SetHollow does for existing callers, so I leave it alone.

A test should pin the intermediate and final values of HPos and HSize from the example above, and that the slide finishes with the time scale at zero. It should also cover SetHollow during a slide, a second slide started halfway through the first, a zero length, and a slide requested before Start. One consequence to keep in mind is that the opening really travels, so whatever it passes over can probably be touched for a moment. That matches what is drawn, and short slides keep it brief.

@@ -2,6 +2,7 @@
  * Blocks touches everywhere in a Size-wide area centred on the origin except one rectangular hole.
  * It does this by stretching four tiled, collider-bearing sprites above, below, left and right of
  * the hole. Awake sets their pivots and colliders, and SetHollow resizes them for a new hole.
+ * SlideHollow does the same over a given time, with Update moving the hole a step each frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public Vector3 Size;
 	public Vector2 HPos;
 	public Vector2 HSize;
+	// The slide in progress, if any. HPos and HSize always hold the hole as it is right now.
+	bool sliding;
+	float slideStart;
+	float slideLength;
+	Vector2 fromPos;
+	Vector2 fromSize;
+	Vector2 toPos;
+	Vector2 toSize;
 	// Use this for initialization
 	void Awake () {
 		// The pivots make each sprite grow away from the hole: the top one is anchored at its
@@ -37,13 +46,49 @@
 		}
 	}
 	void Start () {
-		SetHollow ((Vector2)new Vector3 (400, -150, 0), (Vector2)new Vector3 (91, 91, 0));
+		// SetHollow ends a slide, so leave the hole alone if one was asked for before Start.
+		if (!sliding) {
+			SetHollow ((Vector2)new Vector3 (400, -150, 0), (Vector2)new Vector3 (91, 91, 0));
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!sliding) {
+			return;
+		}
+		// Real time, so that the slide also runs while Time.timeScale is 0.
+		float t = (Time.realtimeSinceStartup - slideStart) / slideLength;
+		if (t >= 1) {
+			SetHollow (toPos, toSize);
+			return;
+		}
+		t = Mathf.SmoothStep (0, 1, t);
+		PlaceHollow (Vector2.Lerp (fromPos, toPos, t), Vector2.Lerp (fromSize, toSize, t));
 	}
+	// Puts the hole in place at once and ends any slide in progress.
 	public void SetHollow(Vector2 aPos, Vector2 aSize)
+	{
+		sliding = false;
+		PlaceHollow (aPos, aSize);
+	}
+	// Moves and resizes the hole from where it is now to aPos and aSize over aSeconds.
+	// A slide asked for during another one carries on from the hole's current place.
+	public void SlideHollow(Vector2 aPos, Vector2 aSize, float aSeconds)
+	{
+		if (aSeconds <= 0) {
+			SetHollow (aPos, aSize);
+			return;
+		}
+		fromPos = HPos;
+		fromSize = HSize;
+		toPos = aPos;
+		toSize = aSize;
+		slideStart = Time.realtimeSinceStartup;
+		slideLength = aSeconds;
+		sliding = true;
+	}
+	void PlaceHollow(Vector2 aPos, Vector2 aSize)
 	{
 		HPos = aPos;
 		HSize = aSize;
